When the amount of a customer-presented QR payment has a fraction smaller than a hundredth, that fraction is silently dropped: 10.009 is charged as 10.00, and nobody at the till is told. Some shops need the nearest hundredth charged, others would rather not take such a payment at all.

Make this selectable per pinpad: drop the fraction as today, round to the nearest hundredth with halves going up, or refuse the payment. A refusal should stop the charge with the usual canceled-operation exception, stating the amount, before the customer is asked to scan. Without a choice, everything must behave as now.

The weak spot is the line that fills OrderSum. It multiplies the decimal amount by a hundred and casts the result to int, and the comment above it says outright that anything smaller is lost. That is a defensible default, but it is also a decision about money which the shop has no say in. The customer pays slightly less than the figure passed to Charge, and nothing in these lines signals the difference.

Concretely, with 10.009 the multiplication gives 1000.9 and the cast gives 1000, so the order goes out for 10.00. With 150.75 it gives 15075.00, and the cast yields 15075 with nothing lost. Only amounts with a third decimal place or more are affected. Those probably come from weighed goods or percentage discounts, though I still have to check whether the code that computes the cheque total already rounds before it calls Charge. If it always does, the choice is harmless; if it does not, it matters.

I want three behaviours: truncate, round and refuse. An enum expresses that better than a boolean, because rounding and refusing are two distinct alternatives to today's cast and not the on and off of one thing. Truncate comes first in the enum, so it has the value zero and an auto-property of that type starts there without an initializer. Under that default 10.009 still becomes 1000, exactly as under the present cast.

The choice belongs on a settable property and not in the constructor. CardTerminal creates this pinpad directly with new, and I would rather leave the constructor signature alone than make that call depend on a changed parameter list. A caller that wants another behaviour can set the property in an object initializer on the same expression. The terminal settings object passed to the constructor might look like the natural home for it, but that type is shared with the base class and is probably saved somewhere, so extending it is a larger step than this need justifies.

For rounding I have to be explicit about midpoints. Math.Round on a decimal goes to the nearest even number by default, so 10.005, which is 1000.5 hundredths, would become 1000, while 10.015 would become 1002. A cashier would find that baffling. With MidpointRounding.AwayFromZero these give 1001 and 1002, and 10.009 gives 1001. The rounding has to happen on the multiplied value, before the int cast, since after the cast there is nothing left to round. MidpointRounding and Math live in System, which the file does not import yet, so that import comes along.

Refusal needs a different place from the conversion. OrderSum is filled only after the scan dialog has returned OK, and by then the customer has already held up a phone. The amount is known on entry to Charge, so the check can run before FrmClientQRScanner is even created. It compares the multiplied value with its truncated self: 1000.9 against 1000 differs and is refused, while 15075.00 against 15075 is equal, because decimal comparison ignores trailing zeros. An amount written as 10.0090 is refused just like 10.009.

I deliberately keep the conversion itself where it is and do not compute the sum up front for all modes. The decimal to int cast throws on overflow, and today that can only happen once the dialog has been confirmed; a cancelled dialog simply ends in a null result. Moving the cast ahead of the dialog would change that order for callers who never touch the new property. Only the refusal check goes first, and it does nothing in the other two modes.

For the refusal I use AquiringOperationCanceledException with a text containing the amount, since a null result already has the documented meaning that the dialog was not confirmed. Returning null here would make a refused amount look like a cashier backing out. The comment on Charge should name this new outcome. I should still confirm that the caller shows the exception's message to the cashier, which is probably the case. The message includes the original amount, not the multiplied one, because that is the figure the cashier can recognise.

A test should pin the default first: 10.009 gives an order sum of 1000 and 150.75 gives 15075 when the property is untouched. With rounding, 10.009 and 10.005 both give 1001, and 10.004 gives 1000. With refusal, 10.009 throws without the scanner opening, while 150.75 passes through and still gives 15075. One more thing deserves checking by hand: with rounding, the charged sum can exceed the amount passed in by up to half a hundredth, so whatever compares the cheque with the payment afterwards has to tolerate that.

@@ -4,6 +4,7 @@
  * reply it hands the order id to the inherited status check. The _settings and _manager fields
  * come from the PinpadSberbankQR base class.
  */
+using System;
 using System.Windows.Forms;
 using ralraRex.ARMCasher.BusinessObjects;
 using ralraRex.ARMPinpad.SberbankQR;
@@ -14,6 +15,27 @@
 
 namespace ralraRex.ARMPinpad.SberbankQRMobile
 {
+    /// <summary>
+    /// What to do with the part of an amount that is smaller than a hundredth.
+    /// </summary>
+    public enum QROrderSumMode
+    {
+        /// <summary>
+        /// Drop it, so 10.009 is charged as 10.00.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Round to the nearest hundredth, halves away from zero, so 10.005 is charged as 10.01.
+        /// </summary>
+        Round = 1,
+
+        /// <summary>
+        /// Do not charge such an amount at all.
+        /// </summary>
+        Refuse = 2
+    }
+
     public class PinpadSberbankQRMobile : PinpadSberbankQR
     {
         public PinpadSberbankQRMobile(TerminalSberQRSettings terminalSettings, long idCashRegister) : base(terminalSettings, idCashRegister)
@@ -21,23 +43,31 @@
         }
 
         /// <summary>
+        /// How an amount with a fraction below a hundredth is charged. Truncate unless set.
+        /// </summary>
+        public QROrderSumMode OrderSumMode { get; set; }
+
+        /// <summary>
         /// A null result means the scan dialog was not confirmed, so no order was sent.
+        /// An amount refused by OrderSumMode throws before the dialog opens.
         /// </summary>
         public override ICardAuthorizeTransaction Charge(decimal amount, CHEQUE cheque)
         {
+            CheckAmountAccepted(amount);
+
             using (FrmClientQRScanner frm = new FrmClientQRScanner())
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     _operationCanceled = false;
                     OnProcessStaticMessage(PinpadSysMessageUtils.GetMessageWaitingQrCode());
-                    // OrderSum is in hundredths, so 150.75 becomes 15075. The int cast drops any
-                    // smaller fraction, so 10.009 gives 1000.
+                    // OrderSum is in hundredths, so 150.75 becomes 15075. OrderSumMode decides
+                    // what happens to any smaller fraction.
                     OrderQR order = new OrderQR
                     {
                         MemberId = _settings.MemberId,
                         QRId = _settings.QRId,
-                        OrderSum = (int)(amount * 100m),
+                        OrderSum = ToOrderSum(amount),
                         OrderNumber = cheque.ID_CHEQUE_GLOBAL.ToString(),
                         TerminalId = "123",
                         PayLoad = frm.QRCode
@@ -76,5 +106,26 @@
 
             return null;
         }
+
+        private void CheckAmountAccepted(decimal amount)
+        {
+            decimal sum = amount * 100m;
+            if (OrderSumMode == QROrderSumMode.Refuse && sum != decimal.Truncate(sum))
+            {
+                throw new AquiringOperationCanceledException("Amount " + amount + " has a fraction below a hundredth and cannot be charged by QR code");
+            }
+        }
+
+        private int ToOrderSum(decimal amount)
+        {
+            decimal sum = amount * 100m;
+            if (OrderSumMode == QROrderSumMode.Round)
+            {
+                sum = Math.Round(sum, MidpointRounding.AwayFromZero);
+            }
+
+            // The cast drops whatever fraction is left, so 10.009 gives 1000 under Truncate.
+            return (int)sum;
+        }
     }
 }
